Text shapes lose the layout of the text they are given. A blank line between two paragraphs vanishes and the following lines close up, so the block no longer sits where its vertical alignment puts it. Indentation and runs of spaces collapse, a tab shrinks to one space, and Windows line endings leave a stray carriage return on each line.

Drawn text should keep its blank lines, leading spaces and inner spacing, with a tab as wide as four spaces. Spaces at line ends should not count, so aligned lines stay flush. Ordinary text must come out as it does today.

The text content is split on `'\n'` and, when there is more than one line, every line becomes a tspan with the anchor `x` and a `dy` of one line height, or 0 for the first. That is right as long as every line holds characters. In SVG, though, `dy` moves the characters of an element, and a tspan with none has nothing to move. An empty line therefore writes a `dy` that renderers ignore, and the next line lands where the blank one should be.

Take a display font size of 10, so a `lineHeight` of 12, and the text "Title", blank, "Body". The present lines give three tspans with `dy` 0, 12 and 12, the middle one empty, so Body is drawn 12 below Title instead of 24. The block offset does count all three lines. With `Bottom`, `y` moves up by 24 while the drawn text only comes back down 12, which leaves the last line 12 short of where it belongs. The blank line is lost and the alignment is wrong with it.

The remedy is to let the blank line's height travel to the next line that has characters. I keep a running `dy` that grows by `lineHeight` on each pass, skip the tspan for an empty line, and reset the value to 0 after writing one. For the example this gives two tspans with `dy` 0 and 24. For text without blank lines it gives 0 and then exactly `lineHeight` each time, so those offsets do not change.

An absolute `y` on each tspan would also work, but it would alter the markup of every multi-line text for the sake of the few with gaps. Placing a non-breaking space in empty lines would keep the present loop, yet it puts characters in the drawing that the user never typed, and they come along when someone selects and copies the text. Carrying the distance forward avoids both. The block offset can stay as it is, because it already works from `lines.Length`, and blank lines remain in that array.

Spacing inside a line is a separate cause with the same effect. By default SVG collapses consecutive spaces and strips them at the start of the text, so an indented list or padded columns lose their shape. `xml:space` with the value `preserve` turns that off. The CSS `white-space` property is the newer route, but the attribute has long and wide support and fits an element that is styled entirely through attributes. `XNamespace.Xml` provides the namespace, so no new import is needed.

Where the attribute goes matters. If it sat on the outer text element of a multi-line block, and the document were written with indentation, the whitespace between the tspans might itself be preserved and drawn. I put it on the element that directly holds the characters: the tspan for several lines, the text element for a single one. I also set it only when a line starts with a space or contains two in a row, so plain labels carry no additional attribute.

Preserving spaces brings a hazard of its own: trailing ones would then have width, and a right-aligned or centred line would be pushed off its anchor by blanks nobody can see. So each line loses its trailing spaces before anything else looks at it. That also turns a line made only of spaces into an empty one, which takes the blank-line path. I trim only the space character, because a non-breaking space is usually typed on purpose. The visible cost is that a label such as "abc " now carries "abc" as its content.

Tabs and line endings belong in the same preparation step. A preserved tab is generally treated as one space, so preservation alone does not rescue tab indentation. I replace each tab with four spaces, a fixed width rather than column stops, since stops would not line up in a proportional font anyway. Windows line endings are reduced to `'\n'` before the split. Today "Total:\r\n  net" gives a first line that still ends in a carriage return and a second whose indentation collapses. Afterwards the lines are "Total:" and "  net", the second with `preserve`.

A few edges follow from this. Leading blank lines give the first written tspan a `dy` above 0, which is correct because the offset has counted them. A trailing line break still counts as a line for the offset, as it does now. Text made only of blank lines yields a text element with no tspans. The renderer factory creates this class without arguments, so I keep it free of constructor parameters and make the tab width a private constant.

Tests should pin the offsets 0 and 24 for the example, and the same pair when the middle line holds only spaces. They should check that two plain lines still give 0 and 12 with no `xml:space`, that an indented line gets the attribute on its own tspan and not on the parent, and that CRLF and LF input produce identical elements. A single line with a tab and a trailing space covers the remaining path.

@@ -2,8 +2,9 @@
  * Places a text shape in its transformed layout box. The horizontal alignment picks the left edge,
  * the right edge or the centre as the anchor x. The vertical alignment picks the top, the bottom
  * or the centre, each with a matching baseline. The font size is scaled by M11, multi-line text
- * becomes one tspan per line spaced 1.2 em apart, and vertical text is turned a quarter turn about
- * the box centre.
+ * becomes one tspan per non-blank line spaced 1.2 em apart, and vertical text is turned a quarter
+ * turn about the box centre. Blank lines keep their height, and indentation and runs of spaces are
+ * preserved.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
 {
     internal sealed class TextRenderer : Renderer
     {
+        // SVG draws a tab as a single space at best, so each tab is written as four spaces.
+        private const string TabSpaces = "    ";
+
         public override XElement? ToSvg(Shape s)
         {
             if (s is not TextShape t) return null;
@@ -52,9 +56,9 @@
             // otherwise from Text, otherwise from the empty string.
             var textContent = t.GetTextHandler?.Invoke() ?? t.Text ?? "";
 
-            // Each line of a multi-line text gets its own tspan, one line height below the one
-            // before; the first line moves up so the block keeps its vertical alignment.
-            var lines = textContent.Split('\n');
+            // Each non-blank line of a multi-line text gets its own tspan. Blank lines count as
+            // lines here too, and the first line moves up so the block keeps its vertical alignment.
+            var lines = SplitLines(textContent);
             float lineHeight = 1.2f * displayFontSize;
             // Example: three lines with a line height of 12 move y up by 0 for Top, 12 for middle
             // and 24 for Bottom. The first line, the middle line or the last line then sits where
@@ -75,16 +79,26 @@
                 new XAttribute("dominant-baseline", GetDominantBaseline(t.VerticalAlignment)),
                 new XAttribute("fill", ColorToSvg(t.Color, t.Alpha)));
             // A single line is added as plain text. Several lines each get a tspan that resets x
-            // to the anchor and moves down by dy: 0 for the first line and one line height for
-            // each later one.
+            // to the anchor and moves down by dy, the distance from the last tspan written. SVG
+            // ignores dy on a tspan without characters, so a blank line gets no tspan and its
+            // height is carried over to the next line.
             if (lines.Length == 1)
-                text.Add(textContent);
+                AddLine(text, lines[0]);
             else
-                for (int i = 0; i < lines.Length; i++)
-                    text.Add(new XElement(SvgNamespace + "tspan",
+            {
+                float dy = 0;
+                for (int i = 0; i < lines.Length; i++, dy += lineHeight)
+                {
+                    if (lines[i].Length == 0) continue;
+
+                    var tspan = new XElement(SvgNamespace + "tspan",
                         new XAttribute("x", x.ToString(CultureInfo.InvariantCulture)),
-                        new XAttribute("dy", (i == 0 ? 0 : lineHeight).ToString(CultureInfo.InvariantCulture)),
-                        lines[i]));
+                        new XAttribute("dy", dy.ToString(CultureInfo.InvariantCulture)));
+                    AddLine(tspan, lines[i]);
+                    text.Add(tspan);
+                    dy = 0;
+                }
+            }
 
             // Top and bottom also set alignment-baseline to the same edge, while middle leaves it
             // out and relies on dominant-baseline.
@@ -106,6 +120,29 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Splits at LF or CRLF and expands tabs. Trailing spaces are dropped, since they would
+        /// push right-aligned and centred lines off their anchor.
+        /// </summary>
+        private static string[] SplitLines(string content)
+        {
+            var lines = content.Replace("\r\n", "\n").Replace("\t", TabSpaces).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd(' ');
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the line to the element that holds its characters, and marks that element when the
+        /// line has leading or repeated spaces that SVG would otherwise collapse.
+        /// </summary>
+        private static void AddLine(XElement element, string line)
+        {
+            if (line.Length > 0 && (line[0] == ' ' || line.Contains("  ")))
+                element.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+            element.Add(line);
         }
 
         private static string GetTextAnchor(TextShape.HorizontalTextAlignment alignment) => alignment switch
